When the HUD canvas fails to load, for example because the stylesheet cannot be written or Canvas.Load throws, every following Update starts the whole load again. Update probably runs once per frame, so a failure that will not go away means creating folders, checking the stylesheet and building a new canvas and widget many times a second, all for nothing. After a failed load, the renderer should wait a configurable time before it tries again, and report false meanwhile. A zero delay should keep today's retry-every-call behaviour. Dispose should clear any pending wait.

Today `_loaded` becomes true only after `_canvas.Load` returns. If any step of `EnsureLoaded` throws, the flag stays false. `Update` catches the exception and returns false, and on the next `Update` it calls `EnsureLoaded` again. That call runs `Directory.CreateDirectory` twice, checks for the stylesheet, builds a new `Canvas` and `VehicleHudCanvasWidget`, and calls `Load` again. Nothing limits how often this happens. For a missing textures folder that cannot be created, or a stylesheet that `Load` rejects, every call fails the same way. The renderer keeps hitting the disk and building objects it throws away at the caller's frame rate.

I want `Update` to remember when a load failed and refuse to try again until a delay has passed. I will expose the delay as a public `LoadRetryDelay` with a default of five seconds, so the service that owns the renderer can tune it. The service only ever constructs it with `new()` and calls `Dispose`, so an initialized property breaks nothing. Setting it to zero or a negative value brings back the present behaviour: the next `Update` retries at once.

The wait belongs in `Update`, not in `EnsureLoaded`. `EnsureLoaded` is public and its contract is to throw when loading fails and to retry fully on the next call. Anyone calling it directly should keep that. `Update` is the path that already turns failures into false, so it is the natural place to also say "not yet". I will still amend the summary on `EnsureLoaded`, so nobody reads "the next call retries" as also covering `Update`.

Mechanically, a new field `_nextLoadAttemptUtc` starts at its default, `DateTime.MinValue`. At the top of the try block, `Update` returns false when `_loaded` is false and `DateTime.UtcNow` is still before that time. In the catch block, if `_loaded` is still false, the exception came from loading, so I set the next attempt time to now plus the delay. If `_loaded` is true, the exception came later, from setting `State`, `IsVisible` or `IsInteractive`. That does not start a wait, and `Update` still returns false as it does now. I clamp a negative delay to zero.

The clamp and the overflow matter. An enormous `LoadRetryDelay` added to `UtcNow` would throw `ArgumentOutOfRangeException` from inside the catch block, and that exception would escape `Update`. I therefore compare the delay against `DateTime.MaxValue - now` and fall back to `DateTime.MaxValue`, which in effect never retries. A caller could want exactly that to switch the HUD off after one failure.

`Dispose` already resets `_canvas`, `_widget` and `_loaded` so that a later `Update` starts fresh. It should also reset `_nextLoadAttemptUtc` to `DateTime.MinValue`, or a disposed and reused renderer would inherit the old wait. `Hide` never loads, so it needs nothing new. It still works on whatever half-built widget a failed load left behind, exactly as now. The file header describes the failure and dispose behaviour, so I extend it to mention the wait.

An example with the default delay: `Load` throws on the first `Update` at t = 0. Today the `Update` at t = 0.016 s again creates folders, builds a canvas and throws, and so does every later frame. With the change, every `Update` before t = 5 s returns false at once without touching the disk. The first `Update` at or after 5 s runs the full load. If that succeeds, `_loaded` is true and the check is skipped from then on. With `LoadRetryDelay` set to `TimeSpan.Zero`, the next attempt time equals the failure time, the next call's `UtcNow` is no earlier, and the retry happens immediately, as today.

Tests should pin down the following. A failed load followed by an immediate `Update` returns false without calling into loading again. An `Update` after the delay retries. A zero delay retries on the next call. `Dispose` clears a pending wait. An exception after a successful load does not start a wait. `TimeSpan.MaxValue` as the delay does not make `Update` throw.

@@ -2,8 +2,9 @@
  * Draws a vehicle HUD through a RawCanvasUI canvas holding a single widget, built lazily on the
  * first Update, which then hands each new state object to that widget. Loading first creates the
  * UI folders and, if missing, a stylesheet file for Canvas.Load to read. Update, Hide and Dispose
- * catch all exceptions, and Update reports a failure as false. Dispose clears the references and
- * the loaded flag, so a later Update builds a fresh canvas.
+ * catch all exceptions, and Update reports a failure as false. After a failed load, Update waits
+ * LoadRetryDelay before it tries to load again and reports false meanwhile. Dispose clears the
+ * references, the loaded flag and that wait, so a later Update builds a fresh canvas.
  */
 using System;
 using System.IO;
@@ -17,10 +18,18 @@
         private Canvas _canvas;
         private VehicleHudCanvasWidget _widget;
         private bool _loaded;
+        private DateTime _nextLoadAttemptUtc;
 
         /// <summary>
-        /// _loaded is set only after Load returns, so if any step throws, the next call retries the
-        /// whole sequence with a new canvas and widget.
+        /// How long Update waits after a failed load before it tries again. Zero or a negative
+        /// value retries on the very next Update.
+        /// </summary>
+        public TimeSpan LoadRetryDelay { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// _loaded is set only after Load returns, so if any step throws, the next call to this
+        /// method retries the whole sequence with a new canvas and widget. Update holds that call
+        /// back until LoadRetryDelay has passed.
         /// </summary>
         public void EnsureLoaded()
         {
@@ -52,6 +61,13 @@
         {
             try
             {
+                // While a failed load is waiting out its delay, nothing is touched on disk or in
+                // the canvas.
+                if (!_loaded && DateTime.UtcNow < _nextLoadAttemptUtc)
+                {
+                    return false;
+                }
+
                 EnsureLoaded();
                 if (_widget != null)
                 {
@@ -71,7 +87,14 @@
             catch
             {
                 // Any exception, including one thrown while loading, is reported as false instead
-                // of being rethrown.
+                // of being rethrown. A failed load also delays the next load attempt.
+                if (!_loaded)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    TimeSpan delay = LoadRetryDelay > TimeSpan.Zero ? LoadRetryDelay : TimeSpan.Zero;
+                    _nextLoadAttemptUtc = delay < DateTime.MaxValue - now ? now + delay : DateTime.MaxValue;
+                }
+
                 return false;
             }
         }
@@ -115,6 +138,7 @@
             _canvas = null;
             _widget = null;
             _loaded = false;
+            _nextLoadAttemptUtc = DateTime.MinValue;
         }
     }
 }
